Cells that take their background from the color column keep whatever text color the grid style gives them, so black text on a stored navy or dark green is practically unreadable. When an opaque stored color is applied and the normal text color contrasts poorly with it, the text should be drawn in black or white, whichever reads better. Text colors that are already readable, and selection colors, should stay as they are.

When a stored color is accepted, Paint sets cellStyle.BackColor from the integer and records the result in backColor. Nothing there touches cellStyle.ForeColor, so the text keeps a color that was chosen for the grid's usual background. The stored color comes from row data and can be anything, so no single ForeColor set on the column or grid suits every row. The cell is where both the final background and the text color are known, which makes it the right place to settle the pairing.

I want to intervene only when the pair is hard to read. Always switching to black or white would throw away text colors somebody picked on purpose, so the existing ForeColor is tested first and kept if it passes. For the test I use the WCAG contrast ratio with its 4.5 minimum for normal text. A plain average of the channels would be shorter, but it treats blue and green as equally bright, which is wrong for exactly the dark blues that cause trouble. When the test fails, the better of black and white always reaches 4.5, so no further fallback is needed.

Take the stored value -16777088, opaque navy, with black text. Today the background becomes navy and the text stays black, a ratio of about 1.3. With the new rule the text becomes white, at about 16. With -65536, opaque red, black text already has a ratio of about 5.25, so it stays black and the cell looks as it does now. The rule works the other way too: white text on -256, opaque yellow, is only about 1.07 and turns black.

Alpha needs care. An integer such as 128 yields a color with alpha 0, and the base painter probably does not fill the cell with it, so whatever lies behind shows through. Judging the text against a background that is not really there could make it worse, so I adjust the text only when alpha is 255. Selected cells are drawn with the style's separate selection colors, which I leave alone. The text color is written to the same passed style that already receives the background, not to the cell's own Style, so the choice is not stored on the cell.

An on/off property on the cell is the obvious alternative, but the column creates the cell as its CellTemplate, so a setting there would also have to survive cloning and probably be exposed on the column. That is a lot of surface for a correction that acts only on poorly readable text. No public member changes, and BackColor still reports the applied color. Tests should pin down navy with black text becoming white, red with black text staying black, yellow with white text becoming black, and a value with alpha 0 leaving ForeColor untouched.

@@ -45,6 +45,45 @@
             : base()
         {
 		}
+
+        #endregion
+
+        #region Readable text color
+
+        /// <summary>
+        /// Returns the given text color if it is readable on the background, otherwise black or
+        /// white, whichever contrasts more.
+        /// </summary>
+        private static Color GetReadableForeColor(Color foreColor, Color background)
+        {
+            double foreLuminance = GetLuminance(foreColor);
+            double backLuminance = GetLuminance(background);
+            double contrast = (Math.Max(foreLuminance, backLuminance) + 0.05) / (Math.Min(foreLuminance, backLuminance) + 0.05);
+
+            // 4.5 is the minimum contrast ratio WCAG asks for normal text
+            if (contrast >= 4.5)
+            {
+                return foreColor;
+            }
+
+            double whiteContrast = 1.05 / (backLuminance + 0.05);
+            double blackContrast = (backLuminance + 0.05) / 0.05;
+            return whiteContrast > blackContrast ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Relative luminance as defined by WCAG, from 0 (black) to 1 (white); alpha is ignored.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
 
         #endregion
 
@@ -104,6 +143,13 @@
                                 // BackColor keeps the last applied color and is not reset when a
                                 // later paint skips the value.
                                 backColor = cellStyle.BackColor;
+
+                                // Keep the text readable; a color that is not opaque says nothing
+                                // reliable about what ends up behind the text.
+                                if (backColor.A == 255)
+                                {
+                                    cellStyle.ForeColor = GetReadableForeColor(cellStyle.ForeColor, backColor);
+                                }
                             }                            
                         }
                     }
